When a camera config file exists but leaves out some settings, the missing ones load as zero or false instead of the defaults we use when there is no file. A hand-trimmed or older file therefore ends up with no buffer retries, a zero grab timeout and a zero bit depth, with nothing to say why. Settings absent from the file should take the normal defaults, while anything the file states must still win, including an explicit zero or false. A plainly constructed CameraConfig should carry those defaults too. The file format must stay unchanged.

The defaults for the camera configuration exist in one place only today, the object initializer in GetDefaultCameraConfig. It sets thirteen values, among them an ImageGrabTimeoutMS of 8000, a MaxRetrieveBufferRetries of 2 and a BitDepth of 16. The fields of CameraConfig itself are bare declarations, so an instance built any other way starts with zeros and falses. The comment above that initializer says it serves the case where no config file exists, and that is exactly where its reach ends.

Loading an existing file takes a different route. LoadExistingFile hands a reader to XmlSerializer.Deserialize and casts the result. The serializer creates a CameraConfig through its parameterless constructor and then assigns only the members whose elements it finds. Anything the document leaves out keeps whatever the constructor left there. With bare fields, that is the type's default value, not the camera's default. The cause is therefore not in the reading code at all; it is that a fresh CameraConfig does not know its own defaults.

Take a file that holds only TriggerSource with 1 and ImageGrabTimeoutMS with 5000, both properly qualified. Under the present lines those two values arrive, but MaxImageErrors is 0, MaxRetrieveBufferRetries is 0, BitDepth is 0, RecommendedPacketSize is 0 and IsImageLittleEndianFromCamera is false. With the defaults on the fields, the same file gives 1 and 5000 as written, and the rest become 1, 2, 16, 2928 and true. UseSoftwareTrigger is false either way, since false is also its intended default.

These zeros are not harmless. The reacquire strategy loops while its retry index is below MaxRetrieveBufferRetries, so a zero means that loop never runs once. The camera also tests ImageGrabTimeoutMS for being zero or less, which an omitted timeout satisfies. And the comment on BitDepth says that anything other than 8 or 16 is reported as Gray8, so leaving that element out quietly moves away from the 16 bits the defaults intend. None of this points back to a missing line in the file.

I want to put the defaults on the fields themselves, as initializers. The constructor the serializer uses then produces a fully defaulted object before any element is read, and the elements that are present overwrite it. GetDefaultCameraConfig can then return a plain new instance, and its callers receive the same thirteen values as before. There is a single list of defaults, so the missing-file path and the incomplete-file path cannot drift apart.

One alternative is to patch the result after deserializing, replacing zeros with values from GetDefaultCameraConfig. That cannot work properly, because after the load a missing MaxImageErrors and an explicit 0 look identical. The same goes for LogCameraInfo, where false is a perfectly reasonable choice. Telling them apart would need a second pass over the XML to record which elements appear, which is a lot of machinery for something the constructor already gives for free.

Another option is the serializer's own DefaultValue attribute. It reads as if it did this job, but it mainly affects writing: a member equal to its declared default is left out of the output, and reading does not fill it in. Using it would shrink the files that Save produces and still leave omitted members at zero on load. Since the stored form has to stay as it is, I leave the attributes on the fields untouched and rely on initializers, which the serializer does not consult when deciding what to write.

The explicit values deserve care. If a file says LogCameraInfo is false, the constructor first sets true and the element then sets false, so the loaded object says false, as it does today. An explicit 0 for MaxImageErrors likewise stays 0. An element that is present but unparsable still fails inside Deserialize, and that error is not turned into a default. Only true absence is affected, which is the distinction I care about.

There is a related case in the class comment: elements lacking the expected namespace do not bind. Today such a file behaves as if every field were omitted and gives zeros throughout. Afterwards it gives the defaults throughout. I am not trying to make unqualified elements bind, because that would change what the format accepts. The comment should however say what such a file now yields, so that a reader is not left assuming zeros.

The visible consequence beyond loading is that new CameraConfig() now starts from the defaults. Code that builds one by hand and sets only some fields will see 8000 rather than 0 for an untouched timeout. I consider that the better meaning of an unset field, but it is a difference, and any direct construction elsewhere still has to be checked. Someone who omits LogCameraInfo to keep logging off will also have to write false explicitly from now on.

I keep the zero and false defaults written out for TriggerSource, TriggerMode, EmbedFrameInfo and SaveCameraImages, though the language would supply them anyway. A TriggerSource of 0 is a real choice, since the factory treats it as the external hardware trigger, and having it spelled out beside the others shows it is intended. UseSoftwareTrigger was never set in the helper; the remark about it moves to the field so that the knowledge is not lost.

A test should load a file with a couple of elements and check that those hold their written values while MaxRetrieveBufferRetries is 2, BitDepth is 16 and IsImageLittleEndianFromCamera is true. A second should write LogCameraInfo as false and MaxImageErrors as 0 and confirm that both survive the load. It is also worth loading a document with only an empty CameraConfig root and comparing every field with GetDefaultCameraConfig, which would catch a future field whose default is added in the wrong place.

@@ -16,75 +16,65 @@
         /// </summary>
         public static CameraConfig GetDefaultCameraConfig()
         {
-            // Defaults used when no config file exists; Load writes them to disk so the file holds
-            // them on the next start.
-            var cameraConfig = new CameraConfig
-            {
-                TriggerSource = 0,
-                TriggerMode = 0,
-                EmbedFrameInfo = false,
-                IsImageLittleEndianFromCamera = true,
-                ImageGrabTimeoutMS = 8000,
-                MaxImageErrors = 1,
-                MaxRetrieveBufferRetries = 2,
-                LogCameraInfo = true,
-                TriggerPresence = 1328,
-                CameraTimerInterval = 100,
-                SaveCameraImages = false,
-                BitDepth = 16,
-                RecommendedPacketSize = 2928,
-            };
-
-            // UseSoftwareTrigger is not set here, so the written default file carries false for
-            // it.
-            return cameraConfig;
+            // The defaults are the field initializers of CameraConfig, so a missing config file
+            // and a file with missing elements end up with the same values. When no config file
+            // exists, Load writes them to disk so the file holds them on the next start.
+            return new CameraConfig();
         }
     }
     /// <summary>
     /// Every field is serialized as an element in the MiniMaxCameraDriver namespace, so a config
     /// file whose elements lack that namespace will not bind to these fields on load.
+    /// The field initializers are the default configuration. The XmlSerializer constructs the
+    /// object first and then assigns only the elements it finds, so a field whose element is
+    /// missing or does not bind keeps its default. Keep the defaults here and nowhere else.
+    /// They do not affect what is written: every field is always saved.
     /// </summary>
     public class CameraConfig
     {
         [XmlElement(Namespace = "MiniMaxCameraDriver")]
-        public uint TriggerSource;
+        public uint TriggerSource = 0;
         [XmlElement(Namespace = "MiniMaxCameraDriver")]
-        public uint TriggerMode;
+        public uint TriggerMode = 0;
         [XmlElement(Namespace = "MiniMaxCameraDriver")]
-        public bool EmbedFrameInfo;
+        public bool EmbedFrameInfo = false;
         [XmlElement(Namespace = "MiniMaxCameraDriver")]
-        public int ImageGrabTimeoutMS;
+        public int ImageGrabTimeoutMS = 8000;
         [XmlElement(Namespace = "MiniMaxCameraDriver")]
-        public int MaxImageErrors;
+        public int MaxImageErrors = 1;
         [XmlElement(Namespace = "MiniMaxCameraDriver")]
-        public int MaxRetrieveBufferRetries;
+        public int MaxRetrieveBufferRetries = 2;
         [XmlElement(Namespace = "MiniMaxCameraDriver")]
-        public bool LogCameraInfo;
+        public bool LogCameraInfo = true;
         /// <summary>
         /// Carried in the file but not read by the camera class shown.
         /// </summary>
         [XmlElement(Namespace = "MiniMaxCameraDriver")]
-        public uint TriggerPresence;
+        public uint TriggerPresence = 1328;
         /// <summary>
         /// Carried in the file but not read by the camera class shown.
         /// </summary>
         [XmlElement(Namespace = "MiniMaxCameraDriver")]
-        public double CameraTimerInterval;
+        public double CameraTimerInterval = 100;
         [XmlElement(Namespace = "MiniMaxCameraDriver")]
-        public bool SaveCameraImages;
+        public bool SaveCameraImages = false;
         /// <summary>
         /// Only 8 and 16 are mapped to a grey format by the camera; any other value is reported as
         /// Gray8.
         /// </summary>
         [XmlElement(Namespace = "MiniMaxCameraDriver")]
-        public int BitDepth;
+        public int BitDepth = 16;
         /// <summary>
         /// Passed as the packet size when the Format7 configuration is applied.
         /// </summary>
         [XmlElement(Namespace = "MiniMaxCameraDriver")]
-        public uint RecommendedPacketSize;
+        public uint RecommendedPacketSize = 2928;
         [XmlElement(Namespace = "MiniMaxCameraDriver")]
-        public bool IsImageLittleEndianFromCamera;
+        public bool IsImageLittleEndianFromCamera = true;
+        /// <summary>
+        /// Has no initializer, so the written default file carries false for it and a file
+        /// without the element loads as false.
+        /// </summary>
         [XmlElement(Namespace = "MiniMaxCameraDriver")]
         public bool UseSoftwareTrigger;
     }
@@ -119,7 +109,9 @@
         }
 
         /// <summary>
-        /// Loads an existing camera configuration file.
+        /// Loads an existing camera configuration file. Settings the file leaves out keep the
+        /// defaults of CameraConfig; settings it states always win, including an explicit zero
+        /// or false. The file itself is not rewritten.
         /// </summary>
         private static void LoadExistingFile(string filePath, out CameraConfig config)
         {
@@ -136,7 +128,8 @@
                     // Turns off external resolution, so references inside the file are not fetched
                     // during load.
                     reader.XmlResolver = null;
-                    // Use the Deserialize method to restore the object's state.
+                    // Use the Deserialize method to restore the object's state. It starts from a
+                    // newly constructed CameraConfig, which already holds the defaults.
                     config = (CameraConfig)serializer.Deserialize(reader);
                 }
             }
